When the display language is Thai, the windows that format and parse date-time text count years in the Buddhist era, so a date in 2024 appears as 2567. An installation that wants Thai month names but also compares these dates with records kept in Gregorian years has no way to get that. Each window should be able to ask for Gregorian years without changing its language. Displaying a date and reading the text back must both follow that choice. It must be off unless requested, so existing windows keep showing and accepting exactly what they do today.

Both directions of the conversion hand a fresh `CultureInfo` built from `strculture` straight to the framework: `DateTime.ParseExact` when reading and `dttm.ToString` when writing. That culture supplies more than month names and AM/PM marks. It also supplies the calendar, and the calendar decides what `yyyy` means. Language code 8 maps to th, whose default calendar in .NET is the Thai Buddhist one, which runs 543 years ahead of the Gregorian count. Nothing between the culture name and the framework call lets a window say otherwise.

Take 15 January 2024, 14:30:05, with language code 8 and the default format `dd/MMM/yyyy HH:mm:ss`. Today the year part of the text is 2567, and parsing that same text gives back 2024, so the round trip is sound. The display is the only trouble. With the new setting on, the year part is 2024, the Thai month name stays, and parsing 2024 yields the year 2024. With the setting off, both results are what they are now.

The setting has to reach both calls, because a mismatch is mostly silent. If only the formatting changed, the text would say 2024 and the parser would read it as a Buddhist year, returning 1481 with no exception. The other way round, 2567 read as Gregorian simply becomes the year 2567. Only a leap day would give the mistake away: 29 February 2567 does not exist in the Gregorian calendar, so `ParseExact` throws `FormatException`. I therefore build the culture in one private helper, `CreateCulture`, and use it in both places.

I considered switching Thai to Gregorian years outright, but Buddhist years are the normal expectation for many Thai readers, and that would change existing windows unasked. Borrowing another culture for Thai would give the right year and lose the month names. A new language code would work, but the codes probably come from settings shared with other parts of the program, and a calendar is not a language. A parameter on the two methods would let a caller pass different values to each, which is the very mismatch I want to avoid. A boolean property next to `LangType`, off by default, fits how a window already carries its display choices.

Inside the helper I leave a culture alone when its calendar is already a `GregorianCalendar`, so the setting does nothing for cultures that count that way by default. Otherwise I assign a new `GregorianCalendar` to the culture's `DateTimeFormat.Calendar`. That is allowed because an instance made with the constructor is writable, and because Thai lists the Gregorian calendar among its optional ones. Each call makes its own instance, so the assignment cannot leak into another window or the thread's culture. The check looks at the calendar and not at the language code, so a culture whose calendar is overridden in the user's regional settings is covered too.

The helper passes the name unchanged to the `CultureInfo` constructor, so a null name fails there with the same exception as today. The summer-time asterisk lives in the format string and is independent of the calendar, so text with the marker still has to match exactly when it is parsed.

Windows such as `UCRegistFaceImage` already call `GetFormatedDate` with two arguments, and that call keeps compiling and gives the same text while the setting is off. One limit belongs in the property's comment: flipping the setting does not rewrite text already produced, so text must be read under the setting it was written with.

A test should pin four things: Thai with the setting off gives 2567 for a 2024 date; with it on, 2024; each setting round-trips the same `DateTime`, with summer-time code 0 and with 1; and en-US gives identical text under both settings. A subclass is enough to reach the two protected methods. I would include 29 February 2024 in the round trips, since that date is valid in both counts only when the year is read with the right calendar.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Codes 0 to 8 map to the cultures en-US, zh-cn, ja-JP, de, es, fr, it, ru and th in the
-        /// two format methods.
+        /// two format methods. Code 8 (th) counts years in the Buddhist era unless
+        /// UseGregorianCalendar is set.
         /// </summary>
         protected int m_intLangtype;
 
@@ -45,6 +46,11 @@
         /// </summary>
         private string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// When false, years follow the default calendar of the selected culture.
+        /// </summary>
+        private bool m_blnUseGregorianCalendar = false;
+
         #endregion
 
         #region public Field
@@ -61,6 +67,22 @@
             set
             {
                 this.m_intLangtype = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to show and read Gregorian years in every language. Text has to be parsed
+        /// with the same setting it was formatted with, or a Thai year comes out 543 years off.
+        /// </summary>
+        public bool UseGregorianCalendar
+        {
+            get
+            {
+                return this.m_blnUseGregorianCalendar;
+            }
+            set
+            {
+                this.m_blnUseGregorianCalendar = value;
             }
         }
 
@@ -183,7 +205,7 @@
 
             // '*' is not a .NET format specifier, so it is matched literally. ParseExact throws
             // FormatException unless dttm matches the format exactly, marker included.
-            retdate = DateTime.ParseExact(dttm, dateformat, new CultureInfo(strculture));
+            retdate = DateTime.ParseExact(dttm, dateformat, this.CreateCulture(strculture));
 
             return retdate;
         }
@@ -273,9 +295,30 @@
 
             }
 
-            retstr = dttm.ToString(dateformat, new CultureInfo(strculture));
+            retstr = dttm.ToString(dateformat, this.CreateCulture(strculture));
 
             return retstr;
+        }
+
+
+        /// <summary>
+        /// 暦の設定を適用したカルチャを作る
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <returns>戻り値：カルチャ</returns>
+
+        private CultureInfo CreateCulture(string cultureName)
+        {
+            CultureInfo culture = new CultureInfo(cultureName);
+
+            // The calendar decides what "yyyy" means. Month names and AM/PM marks still come from
+            // the selected language.
+            if (this.m_blnUseGregorianCalendar && !(culture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                culture.DateTimeFormat.Calendar = new GregorianCalendar();
+            }
+
+            return culture;
         }
 
 
